The preview details for the media library say very little: the type and one item count. That count covers tracks only, so playlists go unmentioned, and nothing tells how much space the library takes. Worse, before the library's contents are available the count reads as zero, which looks like an empty device.

Please make the preview a useful summary. Once loaded, it should also give the number of playlists, the total size in readable units, and whether voice memos are present, listed apart from ordinary playlists. Until then it should say the library isn't loaded, not show a count.

The media library node answers GetPreviewDetailsBindingItems with two rows. The first is a fixed "Type:" of "Media Library", and the second is "Item(s):" holding this.Children.Count. The comment beside that second row admits that Children holds tracks only and that playlists are left out of the number. So the one node that stands for a whole device library describes itself with a single figure, and that figure says nothing about playlists or size.

The count is also misleading at one particular moment. It is taken without asking whether the library has been turned into nodes yet. If the preview is requested before that has happened, Children is empty and the row reads "Item(s): 0". A user who has just plugged in a full device cannot tell that apart from a device with no media on it. A wrong number is worse here than no number, because nothing hints that it is provisional.

Most of the information for a better summary is already at hand. AggregateFileSize adds up the FileLength of every track node and returns a ulong, and the media control elsewhere in the program already reads a total from it. The playlist nodes sit in the navbar children, each with a Playlist whose categoryPlaylistType can be compared with MPMediaPlaylistType.VoiceMemos. What is missing is a place that puts these together, and a way to print a byte total that a person can read.

I take the loading question first, since every other row depends on it. The node's own _childrenAreLoaded field is the right thing to ask, because it speaks about the nodes and not about the database behind them. The alternative is MediaLibraryDBStatus on the DeviceDatabaseManager, but a loaded database does not by itself mean the nodes exist, and the counts come from the nodes. It would also make the preview depend on the manager having been assigned, which this method does not ask for directly today.

Only the Loaded state counts as ready. Anything else, including a build that is under way, gives a "Status:" row reading "Not loaded yet" and no figures at all. I considered keeping the item row next to the status, but a zero beside "Not loaded yet" still invites the wrong reading. I also avoid wording that claims loading is in progress, because the field alone does not prove that someone has started it.

There is one trap in the order of things. The present method always reads Children, and reading that property probably starts the load when nothing else has done so. If I checked the state first and returned early, the preview could stop being one of the triggers, and the status might then stay on screen longer than it does now. So the new code still reads this.Children.Count before it looks at the state, and the number is simply not used when the nodes are missing.

For playlists I count ordinary ones and treat voice memos separately. The media control already handles voice memos as a destination of its own through FSIVoiceMemosPlaylist, and folding that list into the playlist number would give a total one higher than the playlists the user made. The voice memo row says "Available" when such a playlist is found. When it is not, the value passed on is null, and AddValueToPreviewDetailsList already skips empty values, so no row appears and no extra branch is needed.

I do not put a number of memos in that row. Getting one means asking the voice memo playlist for its children, and that probably resolves each entry against the track nodes, which is a lot of work for a preview. Presence is the cheap and honest thing to report. Because the playlist count and FSIVoiceMemosPlaylist must agree on what a voice memo list is, the comparison moves into one small predicate that both use. The property keeps returning the first match and stopping there.

The size needs formatting, since a raw total such as 13107200 tells most people nothing. I add a private formatter that divides by 1024 through bytes, KB, MB, GB and TB, with one decimal place above bytes and none for bytes. A shared formatter may already exist among the program's utilities, and that is worth checking, but I do not want to rest this on a guess about its name or rounding. It is private and static, so swapping it out later touches one call.

The boundary between units deserves care. A plain comparison of the unrounded size with 1024 leaves 1048575 bytes at 1023.999 KB, which then prints as "1024.0 KB". The loop therefore compares the size rounded to one decimal, so that value moves on and prints as "1.0 MB". At the low end, 1023 gives "1023 bytes" and 1024 gives "1.0 KB". At the top the loop stops at TB and the number just grows, which also keeps the index inside the array.

Take a loaded library with three tracks of 4194304, 5242880 and 3670016 bytes, two ordinary playlists and one voice memo playlist. Today the preview gives "Type: Media Library" and "Item(s): 3", and that is all. With the new code those two rows stay first and unchanged, followed by "Playlist(s): 2", "Total size: 12.5 MB", because the sum is 13107200, and "Voice Memos: Available".

Now take the same device asked before its nodes are built. Today it answers "Item(s): 0" under the type row. The new answer is the type row and "Status: Not loaded yet". A loaded library that really has no tracks and no playlists still says "Item(s): 0", together with "Playlist(s): 0" and a size of "0 bytes", so a true zero and an unknown one finally look different. The decimal separator follows the user's culture, which suits text meant only for display.

Two costs are worth naming. The total walks all tracks each time the preview is asked for, and the playlist count walks the navbar children. Both are simple passes without database access, so I prefer them to stored totals that could drift from the lists. Also, the rows are a snapshot: a preview drawn before loading probably keeps its status until it is requested again. Any code that looks for the item row by its label should be checked, since that row is now absent until the nodes exist.

Tests should pin the row sequence for a loaded library with and without voice memos, the status row with no item count in both unready states, and the truly empty library. They should check that the playlist figure leaves the voice memo list out while FSIVoiceMemosPlaylist still returns it. The formatter's edges at 0, 1023, 1024 and 1048575 bytes matter most, because a slip there is easy to miss by eye.

@@ -5,7 +5,9 @@
  * call builds one IEFSIMediaTrack per track as children and one IEFSIMediaPlaylist per playlist as
  * navbar children, then hides the message. Playlists later resolve their tracks through
  * FSIMediaTrackWithMPMediaTrack against this track list, and DeviceDatabaseManager must be
- * assigned before any refresh.
+ * assigned before any refresh. GetPreviewDetailsBindingItems summarises the library for the preview:
+ * track count, playlist count, total size and voice memos once the nodes are built, and only a
+ * status before that.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +43,17 @@
             set { this._deviceDatabaseManager = value; }
         }
 
+        /// <summary>
+        /// Shown in the preview details in place of any counts until the nodes are built.
+        /// </summary>
+        private const string PreviewNotLoadedStatus = "Not loaded yet";
+
+        /// <summary>
+        /// Each entry of SizeUnitNames is SizeUnitStep times as large as the one before it.
+        /// </summary>
+        private const double SizeUnitStep = 1024.0;
+        private static readonly string[] SizeUnitNames = { "bytes", "KB", "MB", "GB", "TB" };
+
         internal IEFSIMediaRoot(IEDeviceRootFSI parent)
             : base(parent, FSItemType.MediaRoot, null, "Media Library", true)
         {
@@ -141,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the track and playlist nodes exist. Before that the child lists may be empty
+        /// or half filled, so counts taken from them say nothing about the library.
+        /// </summary>
+        private bool LibraryNodesAreBuilt
+        {
+            get { return this._childrenAreLoaded == IEFSIChildrenLoadingStatus.Loaded; }
+        }
+
+        /// <summary>
+        /// Number of playlist nodes, leaving out Voice Memos, which the preview lists separately.
+        /// </summary>
+        private int OrdinaryPlaylistCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IEFSIMediaPlaylist fsi in this._navbarChildren)
+                {
+                    if (!IsVoiceMemosPlaylist(fsi))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private static bool IsVoiceMemosPlaylist(IEFSIMediaPlaylist fsi)
+        {
+            return fsi.Playlist.categoryPlaylistType == MPMediaPlaylistType.VoiceMemos;
+        }
+
         internal override IEControlViewType ControlViewType
         {
             get { return IEControlViewType.MediaLibrary; }
@@ -197,6 +243,25 @@
             set { }
         }
 
+        /// <summary>
+        /// Formats a size for display, such as "512 bytes" or "12.5 MB". Sizes beyond the last
+        /// unit stay in that unit.
+        /// </summary>
+        private static string FormatByteCount(ulong byteCount)
+        {
+            double size = byteCount;
+            int unitIndex = 0;
+            // Compares the rounded size, so that a value just below the next unit is shown as
+            // "1.0 MB" and not as "1024.0 KB".
+            while (Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnitNames.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+            string format = (unitIndex == 0) ? "0" : "0.0";
+            return size.ToString(format) + " " + SizeUnitNames[unitIndex];
+        }
+
         private void AddValueToPreviewDetailsList(List<IEPreviewDetailsBindingItem> l, string name, string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -210,9 +275,22 @@
         {
             List<IEPreviewDetailsBindingItem> items = new List<IEPreviewDetailsBindingItem>();
             AddValueToPreviewDetailsList(items, "Type:", "Media Library");
-            // Counts through Children, which holds tracks only, so playlists are not included in
-            // the item count.
-            AddValueToPreviewDetailsList(items, "Item(s):", this.Children.Count.ToString());
+            // Read before the state check, because reading Children may itself start the load.
+            int trackCount = this.Children.Count;
+            if (!this.LibraryNodesAreBuilt)
+            {
+                // A count of zero here would look like an empty library.
+                AddValueToPreviewDetailsList(items, "Status:", PreviewNotLoadedStatus);
+                return items;
+            }
+
+            // Children holds tracks only, so playlists are not included in the item count and get
+            // a row of their own.
+            AddValueToPreviewDetailsList(items, "Item(s):", trackCount.ToString());
+            AddValueToPreviewDetailsList(items, "Playlist(s):", this.OrdinaryPlaylistCount.ToString());
+            AddValueToPreviewDetailsList(items, "Total size:", FormatByteCount(this.AggregateFileSize));
+            // A null value adds no row, so devices without voice memos do not mention them.
+            AddValueToPreviewDetailsList(items, "Voice Memos:", (this.FSIVoiceMemosPlaylist != null) ? "Available" : null);
             return items;
         }
 
@@ -225,7 +303,7 @@
                 // when none matches.
                 foreach (IEFSIMediaPlaylist fsi in this.NavbarChildren)
                 {
-                    if (fsi.Playlist.categoryPlaylistType == MPMediaPlaylistType.VoiceMemos)
+                    if (IsVoiceMemosPlaylist(fsi))
                     {
                         retVal = fsi;
                         break;
